A new Configuracao that uses the certificate already loaded in the shared component is ignored, even if its UF, CNPJ, environment, output directory, copy e-mails or logo are different. Notes can then go out under the previous emitter or environment, with no notification. A valid configuration should take effect in full whenever any of its settings differs, with the component reinitialised as it is for a certificate change. Repeating the same settings must leave the component alone, with an absent value treated like an empty one. An empty logo still expresses no preference. Folders should exist before the component is pointed at them.

The gate in fill is `this.Valid && mudouCertificado(Certificado)`. Everything the object carries depends on one question, whether the certificate is different, and the comment above the condition says so plainly: with the same certificate the component keeps its UF, CNPJ, environment, directories, email copy and logo even if this object holds other values. The caller gets a valid Configuracao whose properties describe one setup while the shared component works with another.

The case is ordinary. A company's branches can share a certificate while each has its own CNPJ, and anyone moving from homologation to production usually keeps the certificate too. In both cases the certificate is the one thing that stays the same and the settings that matter are the ones dropped.

Take a component holding certificate name "EMPRESA", CNPJ 11222333000181 and Producao, and a new valid object with the same name, CNPJ 11222333000262 and Homologacao. Today mudouCertificado compares "EMPRESA" with "EMPRESA", returns false, and the block is skipped: the component stays on 11222333000181 in production. With the wider test, the certificate comparison is still false but the emitter comparison is true, so the block runs and both the CNPJ and the environment arrive.

The condition therefore has to ask about every value the block writes. I put that in mudouConfiguracao, which tries the certificate first, as now, and then emitter, environment, directories, copy e-mails and logo. Each group gets a small method of its own, in the manner of mudouCertificado, because the rules are not quite the same for all of them.

I considered dropping the comparison and applying the settings on every construction. That is shorter, but the comment inside the block says the reset discards settings not saved earlier, and fill runs from the constructor. Building an identical object would then disturb a component that is already right. The existing gate avoids that, and I want to keep that property, only with a truthful test.

The other option is to leave the reset for certificate changes and write just the differing fields in the remaining cases. I prefer one path. After a reset the outcome is the ini file plus this object, whatever was configured before. Writing field by field would let leftovers through: a branch with no logo would inherit the logo of the branch configured before it, because an empty logo is never assigned. With the reset, it gets whatever the ini file provides.

The price of that choice is that an environment-only change now also discards unsaved settings that other code may have placed on the component. That already happens for a certificate change, so the rule is not new, but it will happen more often. Whether anything else in the program writes to the component directly still has to be checked.

The logo needs care. Since an empty Logotipo is not written, treating it as a difference would be wrong: against a component holding "a.png", an object without a logo would differ each time, and if the ini file supplies that logo, each construction would reset for nothing. So mudouLogotipo answers true only for a non-empty logo that is not the current one. The limit is that an object whose only difference is having dropped the logo does not clear it, which is also what happens today. I state this on the property.

Null and empty must count as equal. EmailsCC may well arrive as null, while the component probably reports an unset text as "". A plain `!=` gives true for "" against null, so every construction without copy e-mails would reset the component. The helper diferente turns null into "" on both sides. The same applies to a file certificate without a password, so I use the helper in mudouCertificado as well: with "" in the component and null in arq.Senha, the present line reports a change and the new one does not. A real difference in name, path or password is still detected.

For directories I ignore a trailing separator. With an output directory of C:\NFe the object yields C:\NFe\Log; if the component hands it back as C:\NFe\Log\, the two texts differ but the folder is the same. Trimming the end of both before comparing avoids a pointless reset. I do not go further and ignore case, since that depends on the file system, and the worst result of a mismatch there is one extra application.

UF and CNPJ are compared exactly. Ignoring punctuation in the CNPJ is tempting, but then someone correcting 11.222.333/0001-81 to 11222333000181 would see the correction silently dropped, which is the very fault I am removing. If the component reformats what it is given, exact comparison would reset on every construction, so its getters should be checked for that against the real library.

Comparing against the component also makes the order of the directory step matter. The block at present assigns the two directories and calls checkDir only after the e-mail and logo. If creating a folder throws, the component already holds the new paths, and a later identical object could find nothing different and skip the work with the folder still missing. I create both folders first and assign the paths afterwards, so a failed creation leaves the component without the new paths and the next attempt normally sees a difference. The paths come from two private properties, so the comparison and the assignment cannot disagree.

Several comments stop being true and have to follow: the file header and the remark above the condition, which both tie everything to the certificate, and the constructor remark, which should say when the side effect occurs. Validity remains the first operand, so an invalid object still never reaches the comparisons. That matters because they use Emitente and DiretorioTecno, and Path.Combine does not accept null. No public member changes its name or signature.

Tests should hold the certificate fixed and change one setting at a time, checking that the component ends up with each new value. They should also build the same object twice, including with null e-mails, no password and no logo, and confirm that an unsaved setting placed on the component in between survives the second one. Two more are worth having: an invalid object with a different CNPJ leaves the component untouched, and an output directory that cannot be created leaves the component without the new paths, so that a second attempt with the same values is applied once the folder can be created.

@@ -1,7 +1,7 @@
 /*
  * Validates the emitter, certificate, output directory and logo, then pushes them into the shared
- * component. fill applies the settings only when the object is valid and the certificate differs
- * from the one the component holds: it resets the component, reloads it from its ini file and
+ * component. fill applies the settings only when the object is valid and at least one of them
+ * differs from what the component holds: it resets the component, reloads it from its ini file and
  * overwrites UF, CNPJ, environment, directories, email copy, logo and certificate, creating the
  * Log and XmlDestinatario folders. In every case the resulting component settings are logged with
  * the password masked, and exceptions become an "Exceção" notification.
@@ -27,6 +27,12 @@
             string.IsNullOrEmpty(logo) || logo.EndsWith(".png") || logo.EndsWith(".jpg") || logo.EndsWith(".bmp");
         private Action<string> checkDir = caminho => { if (!Directory.Exists(caminho)) Directory.CreateDirectory(caminho); };
         public string DiretorioTecno { get; private set; }
+        /// <summary>
+        /// Folders derived from DiretorioTecno. The comparison and the assignment both read them
+        /// here, so the two cannot disagree about a path.
+        /// </summary>
+        private string diretorioLog => Path.Combine(DiretorioTecno, "Log");
+        private string diretorioXmlDestinatario => Path.Combine(DiretorioTecno, "XmlDestinatario");
         public Emitente Emitente { get; private set; }
         public Certificado Certificado { get; private set; }
         /// <summary>
@@ -35,6 +41,10 @@
         /// </summary>
         public enum eAmbiente { Producao = 1, Homologacao = 2 }
         public eAmbiente Ambiente { get; private set; }
+        /// <summary>
+        /// Null or empty means no preference: it is never written to the component and never counts
+        /// as a difference, so dropping the logo alone does not clear the one in use.
+        /// </summary>
         public string Logotipo { get; private set; }
         public string EmailsCC { get; private set; }
         public Configuracao(Certificado certificado, Emitente emitente, eAmbiente ambiente, string diretorioSaida, string emailsCC, string logotipo)
@@ -53,7 +63,8 @@
                     .IsTrue(checkLogo(Logotipo), "Logotipo", "Tipo de imagem inválida!")
                 );
             // fill runs from the constructor, so building a Configuracao changes the shared
-            // component as a side effect.
+            // component as a side effect when the object is valid and any of its settings differs
+            // from the ones in use.
             fill();
         }
 
@@ -61,10 +72,10 @@
         {
             try
             {
-                // When the certificate is unchanged, no field is applied: the component keeps its
-                // current UF, CNPJ, environment, directories, email copy and logo even if this
-                // object holds other values.
-                if (this.Valid && mudouCertificado(Certificado))  
+                // One differing setting is enough to apply all of them, so the component ends up
+                // with its ini file plus this object, whatever was configured before. When nothing
+                // differs the component is left alone, unsaved settings included.
+                if (this.Valid && mudouConfiguracao())
                 {
                     // Reset before Instance makes the component reload nfeConfig.ini, so settings
                     // not saved earlier are discarded before these values are written.
@@ -73,14 +84,16 @@
                     nfe.UF = Emitente.UF;
                     nfe.CNPJ = Emitente.CNPJ;
                     nfe.Ambiente = (NFeX.Ambiente)Ambiente;
-                    nfe.DiretorioLog = Path.Combine(DiretorioTecno, "Log");
-                    nfe.DiretorioXmlDestinatario = Path.Combine(DiretorioTecno, "XmlDestinatario");
+                    // The folders are created before the component learns their paths: if that
+                    // fails, the paths still differ and the next attempt is not skipped.
+                    checkDir(diretorioLog);
+                    checkDir(diretorioXmlDestinatario);
+                    nfe.DiretorioLog = diretorioLog;
+                    nfe.DiretorioXmlDestinatario = diretorioXmlDestinatario;
                     nfe.EmailCC = EmailsCC;
                     // An empty logo leaves the component's current logo in place instead of
                     // clearing it.
                     if (!string.IsNullOrEmpty(Logotipo)) nfe.LogotipoEmitente = Logotipo; 
-                    checkDir(nfe.DiretorioLog);
-                    checkDir(nfe.DiretorioXmlDestinatario);
                     if (Certificado.Tipo == Certificado.eTipo.Repositorio)
                     {
                         nfe.NomeCertificado = ((CertificadoPorNome)Certificado).Nome;
@@ -104,6 +117,49 @@
         }
 
         /// <summary>
+        /// True when any setting of this object differs from the one the component holds. Every
+        /// value that fill writes needs its comparison here; one left out would be ignored whenever
+        /// it is the only thing that changes. Only meaningful for a valid object.
+        /// </summary>
+        private bool mudouConfiguracao()
+        {
+            return mudouCertificado(Certificado)
+                || mudouEmitente()
+                || mudouAmbiente()
+                || mudouDiretorios()
+                || mudouEmailsCC()
+                || mudouLogotipo();
+        }
+
+        private bool mudouEmitente()
+        {
+            var nfe = SpdNFe.Instance().NFe;
+            return diferente(nfe.UF, Emitente.UF) || diferente(nfe.CNPJ, Emitente.CNPJ);
+        }
+
+        private bool mudouAmbiente()
+        {
+            return SpdNFe.Instance().NFe.Ambiente != (NFeX.Ambiente)Ambiente;
+        }
+
+        private bool mudouDiretorios()
+        {
+            var nfe = SpdNFe.Instance().NFe;
+            return diferente(semSeparadorFinal(nfe.DiretorioLog), semSeparadorFinal(diretorioLog))
+                || diferente(semSeparadorFinal(nfe.DiretorioXmlDestinatario), semSeparadorFinal(diretorioXmlDestinatario));
+        }
+
+        private bool mudouEmailsCC()
+        {
+            return diferente(SpdNFe.Instance().NFe.EmailCC, EmailsCC);
+        }
+
+        private bool mudouLogotipo()
+        {
+            return !string.IsNullOrEmpty(Logotipo) && diferente(SpdNFe.Instance().NFe.LogotipoEmitente, Logotipo);
+        }
+
+        /// <summary>
         /// Compares with the component's current certificate, by name for store certificates and by
         /// path and password for file certificates; a null certificate counts as changed. Calling
         /// Instance() here can create the component that fill then resets.
@@ -114,10 +170,26 @@
             var nfe = SpdNFe.Instance().NFe;
             if(certificado.Tipo == Certificado.eTipo.Repositorio)
             {
-                return nfe.NomeCertificado != ((CertificadoPorNome)certificado).Nome;
+                return diferente(nfe.NomeCertificado, ((CertificadoPorNome)certificado).Nome);
             }
             var arq = (CertificadoPorArquivo)certificado;
-            return nfe.CaminhoCertificado != arq.Arquivo || nfe.SenhaCertificado != arq.Senha;
+            return diferente(nfe.CaminhoCertificado, arq.Arquivo) || diferente(nfe.SenhaCertificado, arq.Senha);
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty are the same absent value.
+        /// </summary>
+        private static bool diferente(string atual, string novo)
+        {
+            return (atual ?? "") != (novo ?? "");
+        }
+
+        /// <summary>
+        /// A path with and without the final separator names the same folder.
+        /// </summary>
+        private static string semSeparadorFinal(string caminho)
+        {
+            return caminho?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static void logConfig()
